The card state's effector queries are harder to read and maintain than they need to be. The yes/no checks for robber, plague and arsonist protection wrap a plain lookup in branches, and the rule for full robber protection is spelled out in two methods that could drift apart. Merging effectors and computing the dice yield also look up the same entry repeatedly. Please simplify this logic so each protection rule is stated once and each stored effector is fetched once. Results, the conflict error message and all public method signatures must stay exactly as they are.

The methods that consult EffectorsBoardCard all ask simple questions, but the code makes them look more involved than they are. IsPlagueProtected, IsProtectedAgainstArsonist and AreResourcesProtectedFromRobber each test ContainsKey for one ID, return true inside a block and return false after it. That is a boolean turned into a branch and back into the same boolean. None of it is wrong, but a reader has to check each block to be sure nothing else happens there.

The robber pair is where the repetition matters most. ShouldCountTowardsRobber returns false for Storehouse and, in a second block with the same comment, returns false for CompleteRobberProtection. AreResourcesProtectedFromRobber tests CompleteRobberProtection again on its own. So what counts as full protection is written down twice. If a second effector ever grants full protection, someone has to remember both methods, and forgetting one would leave resources that are protected from the robber yet still counted towards the card.

I want ShouldCountTowardsRobber to ask AreResourcesProtectedFromRobber instead of repeating its test, and to add only what is specific to counting, namely Storehouse. The dependency has to run in that direction. Full protection implies not being counted, but not being counted does not imply protection, so the protection method cannot be derived from the counting one. With that, the relation between the two rules is visible in a single return expression.

The second kind of awkwardness is repeated lookup. When AddEffector meets an ID that is already stored, it calls ContainsKey, indexes the dictionary to compare FixValue, and indexes it again either to add AddValue or to read EffectorID for the error. That is three lookups for one entry. GetDiceResourceAmount does a smaller version of the same thing, with ContainsKey followed by the indexer for BonusDiceAmount. The cost is probably negligible; what bothers me is that the long indexer expressions hide the fact that one object is being compared and updated. TryGetValue with a named local says that directly.

Writing through the local in AddEffector is safe only if RivalsEffectorBoardCard is a reference type. The present statement settles that: it applies += to AddValue on the result of the dictionary indexer, which the compiler would reject for a struct. The local therefore refers to the same object the dictionary holds, and adding to its AddValue changes the stored effector without assigning it back. I declare the out variables on their own line before the call, which keeps the code independent of newer language features that the Unity toolchain may or may not accept.

I considered a small private helper that wraps ContainsKey for a given effector ID. It would shorten each expression slightly, but once the branches are gone every query is already one readable call on the dictionary, and the helper would only add a name to learn. I also considered turning AddEffector into early returns. That would reorder its branches for little gain, so I keep its nesting and replace only the repeated fetches.

Take a card holding only Storehouse. Today ShouldCountTowardsRobber returns false from its first block, while AreResourcesProtectedFromRobber finds no CompleteRobberProtection and returns false. Afterwards the protection query still gives false, its negation is true, the Storehouse part is false, and the count result is false again. With only CompleteRobberProtection the two methods give false and true both before and after. With neither effector they give true and false, and with both they give false and true.

For the numeric paths, suppose a stored effector has AddValue 1 and a new one arrives with the same ID, an equal FixValue and AddValue 1. The present code raises the stored AddValue to 2 through the indexer, and the new code reaches 2 through the local. If the FixValue differs, the same error text is logged with the stored effector's ID and AddValue stays at 1. A BonusDiceAmount effector with AddValue 2 makes GetDiceResourceAmount return 3 either way, and without one it returns 1.

Evaluation order changes in one spot, since full protection is now asked about before Storehouse. Both are plain dictionary reads with no side effects, so the order cannot affect the result. An instance whose EffectorsBoardCard is null still fails with a NullReferenceException, because TryGetValue on a null dictionary throws just as ContainsKey does. I do not add a guard, since that would be a different behaviour and a different task.

The callers need no adjustment. The arsonist rule branches on IsProtectedAgainstArsonist, the relocation AI compares GetDiceResourceAmount with 1, and the skill data code passes a new effector to AddEffector; every signature and return value they rely on stays put. A test should pin the four Storehouse and CompleteRobberProtection combinations against both robber methods, the plague and arsonist queries with and without their effector, the dice amount with and without a bonus, and a merge with equal and with different FixValue. The merge case should read the value back from the dictionary, which proves the stored object itself is updated.

@@ -402,16 +402,17 @@
 		/// </summary>
 		public void AddEffector(RivalsEffectorBoardCard newEffector)
 		{
-			if (EffectorsBoardCard.ContainsKey(newEffector.EffectorID))
+			RivalsEffectorBoardCard storedEffector;
+			if (EffectorsBoardCard.TryGetValue(newEffector.EffectorID, out storedEffector))
 			{
 				//check if the existing effector has the same fixValue
-				if (EffectorsBoardCard[newEffector.EffectorID].FixValue == newEffector.FixValue)
+				if (storedEffector.FixValue == newEffector.FixValue)
 				{
-					EffectorsBoardCard[newEffector.EffectorID].AddValue += newEffector.AddValue;
+					storedEffector.AddValue += newEffector.AddValue;
 				}
 				else
 				{
-					Debug.LogErrorFormat("No option set to solve conflicting fixValues for effector '{0}'!", EffectorsBoardCard[newEffector.EffectorID].EffectorID);
+					Debug.LogErrorFormat("No option set to solve conflicting fixValues for effector '{0}'!", storedEffector.EffectorID);
 
 				}
 			}
@@ -427,20 +428,9 @@
 		/// </summary>
 		public bool ShouldCountTowardsRobber()
 		{
-			//Storehouse Effect
-			if (EffectorsBoardCard.ContainsKey(BoardCardEffectorID.Storehouse))
-			{
-				//resources on this card should not be counted towards the robber card
-				return false;
-			}
-
-			if (EffectorsBoardCard.ContainsKey(BoardCardEffectorID.CompleteRobberProtection))
-			{
-				//resources on this card should not be counted towards the robber card
-				return false;
-			}
-
-			return true;
+			//fully protected resources and those under the Storehouse Effect are not counted towards the robber card
+			return !AreResourcesProtectedFromRobber()
+				&& !EffectorsBoardCard.ContainsKey(BoardCardEffectorID.Storehouse);
 		}
 
 		/// <summary>
@@ -449,34 +439,19 @@
 		/// </summary>
 		public bool AreResourcesProtectedFromRobber()
 		{
-			if (EffectorsBoardCard.ContainsKey(BoardCardEffectorID.CompleteRobberProtection))
-			{
-				//resources on this card are fully protected from robber effects
-				return true;
-			}
-
-			return false;
+			//resources on this card are fully protected from robber effects
+			return EffectorsBoardCard.ContainsKey(BoardCardEffectorID.CompleteRobberProtection);
 		}
 
 		public bool IsPlagueProtected()
 		{
-			if (EffectorsBoardCard.ContainsKey(BoardCardEffectorID.PlagueProtection))
-			{
-				return true;
-			}
-
-			return false;
+			return EffectorsBoardCard.ContainsKey(BoardCardEffectorID.PlagueProtection);
 		}
 
 		public bool IsProtectedAgainstArsonist()
 		{
 			//Fire Brigade Effect
-			if (EffectorsBoardCard.ContainsKey(BoardCardEffectorID.FireBrigade))
-			{
-				return true;
-			}
-
-			return false;
+			return EffectorsBoardCard.ContainsKey(BoardCardEffectorID.FireBrigade);
 		}
 		#endregion
 
@@ -487,9 +462,10 @@
 		public int GetDiceResourceAmount()
 		{
 			int diceResourceAmount = 1; //default: each card should return at least 1 resource
-			if (EffectorsBoardCard.ContainsKey(BoardCardEffectorID.BonusDiceAmount))
-			{
-				diceResourceAmount += EffectorsBoardCard[BoardCardEffectorID.BonusDiceAmount].AddValue;
+			RivalsEffectorBoardCard bonusEffector;
+			if (EffectorsBoardCard.TryGetValue(BoardCardEffectorID.BonusDiceAmount, out bonusEffector))
+			{
+				diceResourceAmount += bonusEffector.AddValue;
 			}
 			return diceResourceAmount;
 		}
